This migration creates the camp help, group portrait and phone question/answer tables with primary keys only. Nothing in the schema stops a phone answer from pointing at a question that does not exist. Nothing stops a question from being hard-deleted while answers still refer to it. The columns these tables are looked up by (camp, group, training role, question) have no indexes, so every lookup scans the table.

The migration should enforce the answer-to-question link without cascading deletes and index those lookup columns. Rolling it back must still work cleanly.

Today `Up` makes six `CreateTable` calls, and each ends in `.PrimaryKey(t => t.Id)` with nothing after it. The header comment says this plainly: tables with primary keys, no foreign keys, no indexes. The `Down` summary points at the gap too. It warns that the drop order only works because there are no keys, and that the referencing table must go first if keys are added.

The schema already suggests the relationships. `Bs_PhoneAnswers.QuestionNo` is an nvarchar of length 128. `Bs_PhoneQuestions.Id` is a non-nullable nvarchar of length 128 with no identity. The answer column is shaped exactly to hold a question key, but the database does not check it.

`CampNo`, `GroupNo` and `TrainingRoleNo` are also bounded at 128 characters and named as codes rather than content. They are probably the columns the application filters on when it loads a camp's help links or a group's portraits. Without an index, each such read scans the whole table.

I want two things from this migration. The first is a foreign key from `Bs_PhoneAnswers.QuestionNo` to `Bs_PhoneQuestions.Id`. The second is single-column indexes on `Train_CampHelps.CampNo`, `Train_GroupPortraits.GroupNo`, `Train_GroupPortraits.TrainingRoleNo` and `Bs_PhoneAnswers.QuestionNo`. The last one also serves the foreign key, because SQL Server does not index the referencing column by itself.

For the indexes I chain `.Index(...)` onto each `CreateTable`. That is the shape EF6 scaffolding itself produces, so the file keeps its look. It also means each index is created together with the table it belongs to.

The foreign key cannot be declared inline on `Bs_PhoneAnswers`. That table is created before `Bs_PhoneQuestions`, so an inline `.ForeignKey(...)` would refer to a table that does not exist yet. I could reorder the `CreateTable` calls instead, but that moves a lot of lines for no gain. A separate `AddForeignKey` at the end of `Up`, after all six tables exist, is the smaller step. It is also what the scaffolder emits when order matters.

I call it with the default arguments, so delete does not cascade. The base tables are soft-deleted through `IsDeleted`. A real hard delete of a question with answers is more likely a mistake than something to propagate silently, so refusing it is the right behaviour.

`QuestionNo` stays nullable, because the column definition is not changing. So an answer with a null `QuestionNo` is still accepted.

Here is what changes for concrete rows. Take an answer inserted with `QuestionNo` "Q001" when no question has `Id` "Q001". Today the insert succeeds and leaves an orphan; with the key in place SQL Server rejects it. An answer with `QuestionNo` null is accepted both before and after. Deleting question "Q001" outright while two answers point at it succeeds today and leaves those two answers dangling; afterwards the delete is refused and the answers stay intact. Setting `IsDeleted` to true on the question is an update, not a delete, so it keeps working as before.

I considered linking `Train_CampHelps.HelpNo` to `Bs_StudentHelps.Id` as well, since the names suggest that pairing. But `HelpNo` is `c.String()` with no length, which means nvarchar(max). That cannot be an index key or a foreign key onto an nvarchar(128) column. Bounding it would change the column definition. The header comment is explicit that columns must stay in step with the entity classes, because EF compares the model with the one stored in the Target resource. So `HelpNo` stays as it is.

For the same reason, all the new constraints here are schema-only. None of them alters a column, so the stored model and the entity classes still agree, and the next scaffolded migration will not try to add or drop anything. I also leave `Content` on the portrait table unindexed for the same nvarchar(max) reason.

`Down` has to change, because the existing order drops `Bs_PhoneQuestions` before `Bs_PhoneAnswers`. With the key in place that drop would fail. I could reverse the two `DropTable` calls, but removing the key explicitly first is clearer and matches the scaffolded convention. So `Down` now begins with `DropForeignKey("dbo.Bs_PhoneAnswers", "QuestionNo", "dbo.Bs_PhoneQuestions")`, followed by `DropIndex` for each index in reverse of creation. The `DropTable` calls then run in their current order.

Dropping a table would remove its indexes anyway, so the explicit `DropIndex` calls are not strictly needed. They keep `Down` an honest mirror of `Up`. The column-array overloads compute the same default names (`IX_CampNo` and so on, plus the default foreign key name), so they match what `Up` creates.

I update both the header comment and the `Down` summary. Left as they are, the header would claim there are no keys or indexes, and the summary would describe a condition that no longer holds.

There are some edge cases. `AddForeignKey` cannot fail on existing orphan rows, because both tables are created empty within the same `Up`. A database that has already applied this migration will not re-run it, though. I still need to check whether any shared database already has it. If one does, these constraints belong in a follow-up migration rather than here.

A later scaffolded `AlterColumn` on one of the indexed columns would need to drop the index first, because EF does not know about it. The comments near the chained indexes say they are deliberate, which should help whoever meets that.

A test should apply `Up` to an empty database and confirm the four indexes and the one foreign key exist under their default names. It should confirm that an answer with an unknown `QuestionNo` is rejected and that one with a null `QuestionNo` is accepted. It should confirm that hard-deleting a referenced question fails. Finally it should run `Down` followed by `Up` again, which proves the drop calls name exactly what was created.

@@ -1,9 +1,12 @@
 /*
  * EF6 migration that creates six tables: camp help links, group portraits, and four base tables
- * for phone questions, phone answers, portrait remarks and student helps. Up only creates tables
- * with primary keys, adding no foreign keys or indexes. Down drops the same six tables, so rolling
- * back loses their data. The columns must stay in step with the entity classes, because EF
- * compares the model with the one stored in the migration's Target resource.
+ * for phone questions, phone answers, portrait remarks and student helps. Up also indexes the
+ * 128-character lookup columns (CampNo, GroupNo, TrainingRoleNo, QuestionNo) and ties each phone
+ * answer to its question with a foreign key that does not cascade deletes. Down removes that key
+ * and the indexes before it drops the same six tables, so rolling back loses their data. The key
+ * and the indexes live only in the database schema and alter no column. The columns must still
+ * stay in step with the entity classes, because EF compares the model with the one stored in the
+ * migration's Target resource.
  */
 namespace GartaRix.Migrations
 {
@@ -28,7 +31,10 @@
                         CreationTime = c.DateTime(nullable: false),
                         CreatorUserId = c.Long(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Camp help links are looked up by CampNo. HelpNo stays unindexed because an
+                // nvarchar(max) column cannot be an index key.
+                .Index(t => t.CampNo);
 
             // Matches GroupPortraitInfo: GroupNo and TrainingRoleNo at 128 characters, and Content
             // unbounded as nvarchar(max).
@@ -44,7 +50,11 @@
                         CreationTime = c.DateTime(nullable: false),
                         CreatorUserId = c.Long(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Portraits are read per group and per training role, so each column gets its own
+                // index rather than one composite key. Content is nvarchar(max) and cannot.
+                .Index(t => t.GroupNo)
+                .Index(t => t.TrainingRoleNo);
 
             // The base tables carry the full audit column set, including the soft-delete fields.
             // IsDeleted is non-nullable, so every insert must give it a value.
@@ -64,11 +74,16 @@
                         CreationTime = c.DateTime(nullable: false),
                         CreatorUserId = c.Long(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // QuestionNo is the referencing column of the foreign key added at the end of Up.
+                // SQL Server does not index it on its own, so answers for one question would
+                // otherwise need a scan.
+                .Index(t => t.QuestionNo);
 
             // This table and Bs_StudentHelps have a string key of up to 128 characters with no
             // identity, so the application must supply each Id. The other four tables get
-            // database-generated int keys.
+            // database-generated int keys. Bs_PhoneQuestions.Id is also the target of the phone
+            // answers' foreign key, so a question that answers refer to cannot be hard-deleted.
             CreateTable(
                 "dbo.Bs_PhoneQuestions",
                 c => new
@@ -120,14 +135,29 @@
                         CreatorUserId = c.Long(),
                     })
                 .PrimaryKey(t => t.Id);
+
+            // The key is added only once both tables exist, because Bs_PhoneAnswers is created
+            // before Bs_PhoneQuestions. QuestionNo stays nullable, so an answer without a question
+            // is still allowed, but a non-null QuestionNo must name an existing question. Deletes
+            // do not cascade: questions are normally soft-deleted, and a hard delete of a question
+            // that still has answers is refused rather than taking the answers with it.
+            AddForeignKey("dbo.Bs_PhoneAnswers", "QuestionNo", "dbo.Bs_PhoneQuestions", "Id");
         }
 
         /// <summary>
-        /// The drop order differs from the create order. That works only because Up adds no foreign
-        /// keys between these tables; if keys are added, drop the referencing table first.
+        /// Removes the foreign key and the hand-added indexes first, then drops the tables. The key
+        /// must go before any table is dropped, because the drop order below removes
+        /// Bs_PhoneQuestions ahead of Bs_PhoneAnswers, which refers to it. Dropping a table would
+        /// take its indexes with it, but they are removed explicitly so that Down mirrors Up; the
+        /// default names computed here match the ones Up creates.
         /// </summary>
         public override void Down()
         {
+            DropForeignKey("dbo.Bs_PhoneAnswers", "QuestionNo", "dbo.Bs_PhoneQuestions");
+            DropIndex("dbo.Bs_PhoneAnswers", new[] { "QuestionNo" });
+            DropIndex("dbo.Train_GroupPortraits", new[] { "TrainingRoleNo" });
+            DropIndex("dbo.Train_GroupPortraits", new[] { "GroupNo" });
+            DropIndex("dbo.Train_CampHelps", new[] { "CampNo" });
             DropTable("dbo.Train_GroupPortraits");
             DropTable("dbo.Train_CampHelps");
             DropTable("dbo.Bs_StudentHelps");
